The favorites page is meant to need two back presses to leave: the first shows the exit toast, and a second one confirms. Today the warning only ever works once. After the first press, every later back press leaves the page at once, even minutes later or after opening a product and coming back. So the toast stops protecting against an accidental exit. The confirming press should count only if it comes within a couple of seconds of the toast. A slower press, or one after the page reappears, should show the toast again and stay on the page.

The back handling in `OnBackButtonPressed` rests on one bool, `turnback`, which starts true. On the first press the method shows the `MultiLanguage.Exit` toast, sets `turnback` to false and returns true, which consumes the press. On any later press `turnback` is false, so the method returns false and the platform handles back normally. Nothing ever sets `turnback` to true again. The doc comment above the method even says so. The "press again to exit" gesture is therefore a one-shot warning for the whole life of the page instance, not a confirmation tied to the toast the user just saw.

This is a real problem because the page stays alive for a long time. It is the target of a menu entry (`TargetType = typeof(CPage.FavoritesPage)`), and it pushes `InformationPage` onto the navigation stack when a product is tapped, so the user comes back to it repeatedly. Suppose the user presses back once by accident, sees the toast, and keeps browsing. The next back press, whenever it comes, leaves without any warning. The toast has implied that a second press is a deliberate confirmation, but the code never checks that.

What the gesture needs is a time window. The first press records when it happened and shows the toast. A second press leaves only if it falls within a short span after that. Anything slower is treated as a fresh first press: toast again, press consumed. I replace `turnback` with a nullable `DateTime` holding the time of the press that showed the toast, and add a static `TimeSpan` of two seconds as the window. I use `DateTime.UtcNow`, so a time-zone or daylight-saving shift cannot make the difference jump. The field is private, so renaming it affects nothing outside the class.

I considered keeping the bool and resetting it from a delayed task after two seconds. That needs a timer or a `Task.Delay` continuation that touches page state from a callback, and it races with the press itself. Comparing timestamps at the moment of the press is simpler and has no background work. The one-second `Task.Delay` in the tap handler is a different matter and stays untouched.

When the confirming press is accepted, the method clears the stored time before returning false. If the platform does not actually leave, for example because the page sits in a container that swallows the back action, the next press then starts over with a toast. Without that reset, a later press inside the window would leave silently.

The page can also disappear and reappear within the window, or much later. A back press made before the user opened a product should not count as half of an exit confirmation after they return. So I override `OnAppearing`, call `base.OnAppearing()` first because `CustomContentPage` probably relies on the base behaviour, and clear the stored time there. Every fresh appearance then starts with the toast armed. It also covers the first appearance, which the field default already handles, so nothing changes there.

Two examples. First press at t=0, second at t=1 second: today the first press toasts and returns true, and the second returns false and leaves. With the window, the first stores t=0, toasts and returns true. The second sees 1 s ≤ 2 s, clears the time and returns false. The behaviour is the same, as intended. First press at t=0, second at t=30 seconds: today the second press returns false and leaves without warning. With the window, 30 s exceeds 2 s, so it shows the toast again, stores t=30 and returns true. Only a press at or before t=32 leaves. Pressing once, tapping a product, returning and pressing again today leaves immediately. With the change, `OnAppearing` has cleared the time, so that press toasts and stays.

The boundary uses `<=`, so a press exactly two seconds after the toast still leaves. The comparison is only reached when the stored value is present, so the first press after construction or reappearance always toasts. The toast text and the true/false contract with the platform stay as they are: true means the press was consumed and false lets the platform go back. No caller depends on the old field.

Two comments become false and need mending. The header comment says only that the first press shows the toast and is consumed. It should say that the second press leaves only within two seconds, and that a slower press or one after the page reappears starts over. The doc comment on `OnBackButtonPressed` currently explains that `turnback` is never reset. It has to describe the window and the reset instead.

A test should pin down four things. Two presses within the window return true then false. Two presses further apart than the window both return true, and the toast is shown twice. An `OnAppearing` between the presses makes the second press return true. After a false return, the next press returns true again. Driving these needs either a controllable clock or real short sleeps. With sleeps, a gap comfortably under two seconds and one comfortably over it are enough to separate the cases.

@@ -2,8 +2,9 @@
  * Lists the products the user has marked as favorites by joining the stored favorites with the
  * products table, and lets the user open a product's details or clear all favorites. MainTask
  * reloads the list at construction, whenever an IsRefresh message arrives, and after the favorites
- * table is dropped. The back button needs two presses to leave the page: the first shows an exit
- * toast and is consumed.
+ * table is dropped. The back button needs two presses in quick succession to leave the page: the
+ * first shows an exit toast and is consumed, and only a second press within two seconds leaves;
+ * a slower press, or one after the page reappears, starts over with a new toast.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,10 @@
         CustomListView listview;
         CustomActivityIndicator ai;
         CustomNoFound nofound;
-        bool turnback = true;
+        // Time of the back press that last showed the exit toast; null when no press is pending.
+        DateTime? lastBackPress;
+        // How long after the toast a second back press still counts as confirming the exit.
+        static readonly TimeSpan ExitWindow = TimeSpan.FromSeconds(2);
 
         public FavoritesPage()
         {
@@ -39,6 +43,15 @@
             {
                 MainTask();
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A back press made before the page was left does not count towards exiting after
+            // it comes back; the next press shows the toast again.
+            lastBackPress = null;
         }
 
         void MainTask()
@@ -144,20 +157,24 @@
         }
 
         /// <summary>
-        /// turnback starts true and is never set back, so after the first press every later press
-        /// returns false and leaves back handling to the platform.
+        /// A press shows the exit toast and is consumed, unless it comes within ExitWindow of the
+        /// press that showed the last toast; that second press returns false and leaves back
+        /// handling to the platform. A slower press shows the toast again and restarts the window.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (turnback)
+            var now = DateTime.UtcNow;
+
+            if (lastBackPress.HasValue && now - lastBackPress.Value <= ExitWindow)
             {
-                UserDialogs.Instance.Toast(MultiLanguage.Exit);
-                turnback = false;
-            }
-            else
-            {
+                // Cleared so that, if the platform does not actually leave, the next press warns
+                // again instead of being taken as a confirmation.
+                lastBackPress = null;
                 return false;
             }
+
+            UserDialogs.Instance.Toast(MultiLanguage.Exit);
+            lastBackPress = now;
 
             return true;
         }
